The tag constant notification handler gives no hint when something unusual happens. If a deleted constant matches several idents, only the first is marked `NotFound` and nobody learns about the others. If no surviving ident is available for a merge, the handler fails with a bare null reference that names no constant. If a modified constant has no ident at all, it is skipped without a trace.

Make these three situations diagnosable through standard .NET tracing, with the constant's name in each message. The first two should be reported by default, the routine third one only on request. Ident handling, dispatched events and exceptions must stay as they are.

The handler makes three decisions that nobody can observe from outside. In the deletion path it takes `deletedIdents[0]` and sets its state to `NotFound`. The comment above that line says only one match is expected, because tag constants with the same name are not allowed. The code relies on this expectation without checking it, so a list with two entries is treated exactly like a list with one.

The second case is the merge of an ident found by name. The comment there says the survivor was either related earlier or just created, but nothing before `identToKeep.MergeIdent(identToBeMergedWith, eventDispatcher)` ensures that there is one. If `identToKeep` is null at that point, the call throws a `NullReferenceException`, whose text identifies neither the constant nor the scope. The third case is the end of the modification loop: when `identToKeep` is null, the `if` is skipped, and neither `AdaptTriggeredByEvent` nor `UpdateInternalReferences` runs. That is legitimate, but from outside it looks the same as a lost notification.

I use a `TraceSource` from `System.Diagnostics`, because it belongs to the platform and needs no new dependency or constructor parameter. Throwing a descriptive exception would be the obvious alternative for the first two cases, but it would change behaviour: a deletion with two matches succeeds today, and something further up probably already copes with the present exception type. Plain `Debug` output would disappear from release builds, which is where such rare states are hardest to reproduce. A named source can also be switched and routed separately from other trace output.

The severities follow from how surprising each case is. Several matches contradict a documented expectation but do not stop the work, so that is a warning. A missing survivor is an error, since the very next call fails. A constant without any ident is probably common, for example when it is declared but never used in a program, so it is only verbose. The source starts at `SourceLevels.Warning`, which lets the first two through and keeps the third quiet until someone raises the level. Each case has its own event id, so a listener can filter without parsing text.

Take a deleted constant `Speed_Max` for which the list holds two idents. Under the present lines the first becomes `NotFound` and the second goes unmentioned. Under the new lines the first is treated identically, but a warning with id 1 is written beforehand, saying that `Speed_Max` matches 2 idents and that only the first is marked. With one match the condition `deletedIdents.Count > 1` is false and nothing is written.

Now take a modification of `Speed_Max` whose change types contain only `Name`, with no survivor at the end of the loop. Today the loop simply moves on. With the level raised to verbose, it writes an entry with id 3 that contains `Speed_Max` and `Name`, and then moves on in the same way. At the default level it writes nothing.

Two details need care. The verbose case reads `constant.Name` and joins the change types, which is wasted work during a bulk import, so I check `ShouldTrace` before building the arguments. The other two cases are rare enough to need no such check. Names are passed as format arguments and not placed in the format string, so a brace in a constant's name cannot break the formatting. `TraceEvent` is also compiled only when the `TRACE` symbol is defined; that is the usual project default, but the build settings still have to be checked.

A test can attach a listener to the source and pin down the ids and severities: a warning for two deleted matches, none for one match, and an error before the `NullReferenceException` when there is no survivor. It should also assert that the exception type is unchanged, and that the verbose entry appears only after the level is raised. The dispatcher should receive the same events with tracing on or off, because none of the new statements touches it.

@@ -23,6 +23,7 @@
 using Siemens.Welrator.PlcLanguages.IdentManager;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Siemens.Welrator.Lang.CrossReference.DOLExternal;
 using Siemens.Automation.Basics.Collections.Generic;
@@ -34,6 +35,17 @@
     /// </summary>
     internal sealed class IdentNotificationHandler_ForTagConstants
     {
+        /// <summary>
+        /// Trace source for unusual situations in the handlers.
+        /// Without further configuration only warnings and errors are written.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(nameof(IdentNotificationHandler_ForTagConstants), SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on a single situation.
+        private const int SeveralDeletedMatchesEventId = 1;
+        private const int NoSurvivorEventId = 2;
+        private const int NoIdentFoundEventId = 3;
 
         /// <summary>
         /// Reference to Ident Manager
@@ -118,6 +130,14 @@
                     // It is expected that there is only one ident in the deleted idents list because tag constants with the same name
                     // are not allowed.
                     Ident deletedSymbol = deletedIdents[0] as Ident;
+                    if (deletedIdents.Count > 1)
+                    {
+                        // The expectation above is violated. The further matches keep their state.
+                        Tracer.TraceEvent(TraceEventType.Warning, SeveralDeletedMatchesEventId,
+                            "Deleted tag constant '{0}' matches {1} idents; only the first one is marked NotFound.",
+                            deletedSymbol.Name, deletedIdents.Count);
+                    }
+
                     // The ident is kept in memory with state NotFound instead of being removed
                     // from the dictionary, and its external link is then resynchronized.
                     deletedSymbol.IdentState = IdentStates.NotFound;
@@ -214,6 +234,15 @@
                                 
                             }
                         }
+                        if (identToKeep == null)
+                        {
+                            // The merge below fails with a NullReferenceException that names
+                            // neither the constant nor the scope, so both are traced here.
+                            Tracer.TraceEvent(TraceEventType.Error, NoSurvivorEventId,
+                                "No surviving ident for tag constant '{0}' in scope {1}; the found ident cannot be merged.",
+                                identToBeMergedWith.Name, identToBeMergedWith.Scope);
+                        }
+
                         // The found ident is merged into the survivor, whether the survivor was
                         // related earlier or was just created.
                         identToKeep.MergeIdent(identToBeMergedWith, eventDispatcher);
@@ -228,6 +257,14 @@
                     identToKeep.AdaptTriggeredByEvent(modifiedConstant.Value, eventDispatcher);
                     IIdentEventDispatcher dispatcher = NotificationHelper.UpdateInternalReferences(identToKeep, eventDispatcher, MyIdentManager);
                     eventDispatcher.AppendEvents(dispatcher);
+                }
+                else if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    // This case is routine. The level is checked first so that the name and the
+                    // change types are only read when verbose tracing is enabled.
+                    Tracer.TraceEvent(TraceEventType.Verbose, NoIdentFoundEventId,
+                        "Tag constant '{0}' has no ident to adapt; change types without effect: {1}.",
+                        constant.Name, string.Join(", ", modifiedConstant.Value));
                 }
             }
         }
